The audio facade can only silence a mixer group or bring it back at a built-in level, so a game cannot offer volume settings. Let callers choose a group's level in decibels, effective immediately even if the group is muted, and have unmuting return to that level.

Mute writes -80 to the group's exposed "/Volume" parameter, and UnMute picks its level by switching on the mixer type, with Master and SFX going back to 0 dB. The facade has no notion of a level chosen by the player. If a game sets the exposed parameter on the mixer itself, the next mute and unmute discards that value, because UnMute knows only its own defaults.

I add SetGroupVolume, which writes the same parameter Mute uses and remembers the value per AudioMixerType. UnMute looks for a remembered value first and falls through to the existing switch when there is none. Reading the current level inside Mute would be an alternative, but a second Mute in a row would then read -80 and remember silence. Remembering only what a caller asked for avoids that and leaves callers who never choose a level with today's defaults. I keep the unit in decibels, since that is what Mute and UnMute already write; a slider can do its own conversion.

Take SFX with a wanted level of -12. Today, Mute followed by UnMute ends at 0. With the new method, SetGroupVolume(AudioMixerType.SFX, -12) writes -12 at once, Mute writes -80, and UnMute writes -12 again. Without the first call, UnMute still ends at 0.

Setting a level on a muted group makes it audible, because the value is written straight away; the method's summary should say so. The mixer write comes before the value is stored, so a group missing from _mixerLookUp throws without leaving a remembered level behind. A test should pin the SFX sequence, the untouched default, and that a level chosen for SFX does not affect Master. GameManager holds the concrete facade and can call the method directly; code that goes through IAudioPlayerFacade would need the interface extended separately. The comment about 0 dB also has to say that it applies only when no level was chosen.

@@ -32,6 +32,10 @@
         private IFactory<AudioPlayer> _audioPlayerFactory = new AudioPlayerFactory();
         private Dictionary<AudioMixerType, AudioMixerGroup> _mixerLookUp;
         private readonly AudioClipProvider _audioClipProvider;
+        /// <summary>
+        /// Levels in dB chosen through SetGroupVolume; UnMute prefers them over its defaults.
+        /// </summary>
+        private readonly Dictionary<AudioMixerType, float> _chosenVolumes = new Dictionary<AudioMixerType, float>();
 
         public bool Initialized { get; private set; } = false;
 
@@ -183,9 +187,25 @@
             _mixerLookUp[mixerType].audioMixer.SetFloat($"{mixerType.ToString()}/Volume", -80);
         }
 
+        /// <summary>
+        /// Sets the group's level in dB at once, which also makes a muted group audible again, and
+        /// remembers it for later UnMute calls.
+        /// </summary>
+        public void SetGroupVolume(AudioMixerType mixerType, float volumeDb)
+        {
+            _mixerLookUp[mixerType].audioMixer.SetFloat($"{mixerType.ToString()}/Volume", volumeDb);
+            _chosenVolumes[mixerType] = volumeDb;
+        }
+
         public void UnMute(AudioMixerType mixerType)
         {
-            // Master and SFX are restored to 0 dB.
+            if (_chosenVolumes.TryGetValue(mixerType, out float chosenVolume))
+            {
+                _mixerLookUp[mixerType].audioMixer.SetFloat($"{mixerType.ToString()}/Volume", chosenVolume);
+                return;
+            }
+
+            // Without a chosen level, Master and SFX are restored to 0 dB.
             switch (mixerType)
             {
                 case AudioMixerType.Master:
